When a stored LimitType record holds nil for the address format or for one of the nullable yes/no flags, the object read back has null there. The default the type declares is lost, so voltage passthrough, which should start on, ends up neither on nor off. Reading such a record should give the declared defaults for those settings. Values that are stored must win, optional limits with no default must stay null, and the array layout must not change.

LimitType declares its defaults through property initializers: AddressFormat starts as "###", and PassthroughVoltage and PassthroughCurrent start as true. Those only decide what a freshly built instance holds. The header comment says it plainly: values read during deserialization overwrite them. Because the flags are bool? and the format is a string, nil is a legal element in their slots, and it overwrites the default just as a real value would.

Take a record whose elements for keys 5 and 6 are nil. Today it comes back with AddressFormat null and PassthroughVoltage null, while new LimitType() gives "###" and true. Code that tests PassthroughVoltage == true would then treat the setting as off, the opposite of the default; I expect some consumers do just that, though it still has to be checked. With the new lines the same record yields "###" and true. A record that stores false for key 6 still yields false, because the fallback applies only to null.

I want the repair to happen once, right after reading, so I use MessagePack's own serialization callback. Putting the fallback into the setters would also catch null assigned in code, and that would change what callers can do with a nullable property today. Making the flags plain bool would change their public type and would make a stored nil unreadable. The callback leaves the property types, the keys and the array order as they are. I implement the interface explicitly so the two callback methods do not appear as ordinary members of the model, and the global:: prefix matches the way the attributes here are written.

The fallback values come from a new LimitType() inside the callback, not from a second set of literals. Voltage and length start differently, so a copied list could easily drift away from the initializers. Constructing an instance does not trigger the callback, so there is no recursion, and the cost is one small extra object per record read.

Only members with a declared default take part. DipSwitchBits and CommsDropLimits have no initializer, so null there means that no value was given and has to survive. A caller will notice two things. Null assigned to a flag in code is still written as nil, but reads back as the default; and a record read with nil and saved again now stores the default value in that slot. Both follow from treating null as unset. If the project uses pre-generated formatters, they probably need regenerating before the callback is called.

A test should read an array with nil for the format and all six flags and expect the same values as a new instance, including false for PassthroughLength and PassthroughAddressing. A second should store the opposite of each default and expect it back untouched. A third should confirm that a nil DipSwitchBits stays null, and that assigning null to PassthroughVoltage on a live object still leaves null until it goes through a round trip.

@@ -1,7 +1,8 @@
 /*
  * Serializable type record holding addressing settings, passthrough flags and optional electrical
  * and battery limits, encoded by MessagePack as an array in Key order. Property initializers set
- * defaults for instances built with new; values read during deserialization overwrite them.
+ * defaults for instances built with new; values read during deserialization overwrite them, except
+ * that a null address format or yes/no flag falls back to its default once the object is read.
  */
 using jalnenex.MessagePack.Attributes;
 
@@ -9,7 +10,7 @@
 {
     [TableName("LimitTypes")]
     [global::MessagePack.MessagePackObject(false)]
-    public class LimitType
+    public class LimitType : global::MessagePack.IMessagePackSerializationCallbackReceiver
     {
         public LimitType() { }
 
@@ -25,7 +26,8 @@
         [global::MessagePack.Key(5)] public string AddressFormat { get; set; } = "###";
         /// <summary>
         /// Passthrough defaults differ: voltage, current and watts start true, while length and
-        /// addressing start false.
+        /// addressing start false. A null read from stored data falls back to these same defaults;
+        /// a null assigned in code is kept.
         /// </summary>
         [global::MessagePack.Key(6)] public bool? PassthroughVoltage { get; set; } = true;
         [global::MessagePack.Key(7)] public bool? PassthroughCurrent { get; set; } = true;
@@ -48,5 +50,25 @@
         /// </summary>
         [global::MessagePack.Key(19)] public string CommsDropLimits { get; set; }
         [global::MessagePack.Key(20)] public int? DipSwitchBits { get; set; }
+
+        void global::MessagePack.IMessagePackSerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Restores the declared default wherever the stored data held null. Members without an
+        /// initializer are left alone, since null is their default.
+        /// </summary>
+        void global::MessagePack.IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // A new instance carries the initializer values, so they are stated only once.
+            var defaults = new LimitType();
+
+            AddressFormat = AddressFormat ?? defaults.AddressFormat;
+            PassthroughVoltage = PassthroughVoltage ?? defaults.PassthroughVoltage;
+            PassthroughCurrent = PassthroughCurrent ?? defaults.PassthroughCurrent;
+            PassthroughLength = PassthroughLength ?? defaults.PassthroughLength;
+            PassthroughWatts = PassthroughWatts ?? defaults.PassthroughWatts;
+            IgnoreCompatibilityCheck = IgnoreCompatibilityCheck ?? defaults.IgnoreCompatibilityCheck;
+            PassthroughAddressing = PassthroughAddressing ?? defaults.PassthroughAddressing;
+        }
     }
 }
